The page dots drift out of step with the panorama they are meant to track. The dot count is taken only once, when the panorama is assigned. Items added or removed afterwards leave the wrong number of dots, and selecting a new item then indexes past the last dot. Assigning an empty panorama throws. The first dot is always highlighted, even when the panorama opens on another item. Clearing the panorama leaves the old dots on screen.

The dots should always match the panorama's items and its current selection. When there is nothing to show, no dot should be highlighted.

Today the control does its whole setup once, inside the TargetPanorama setter. It unsubscribes SelectionChanged from the old panorama and stores the new one. It then sets PageCount to the new panorama's Items.Count, hard-codes SelectedIndex to 0, and subscribes SelectionChanged. From then on the only thing feeding the dots is the selection handler, which copies the panorama's SelectedIndex straight into SelectedIndex. Nothing ever looks at the item count again.

That leaves several concrete failures, all visible in these lines.

The first is an empty panorama. PageCount starts at 0, so assigning a panorama with no items leaves the count unchanged and builds no dots. SelectedIndex = 0 then runs against _SelectedIndex of -1. The values differ, so the setter reaches dotsPanel.Children[0] on an empty collection and throws.

The second is the starting dot. Whatever item the panorama is actually showing when it is attached, the dots show the first one.

The third is item changes. With three items, the panel holds three dots. If a fourth item is added later and the user swipes to it, the handler sets SelectedIndex to 3 and reads dotsPanel.Children[3], which does not exist. If an item is removed instead, the last dot simply stays on screen.

The fourth is clearing the panorama. Setting TargetPanorama to null unsubscribes the old panorama but leaves its dots and highlight behind, describing a panorama that is no longer attached.

The root cause is that "count the items, then pick the selected dot" is written inline once, rather than being something the control can repeat. So I want a single sync routine. It sets PageCount from the panorama's Items.Count and then sets SelectedIndex from the panorama's own SelectedIndex. The order stays the same as today, because selecting indexes into the dots PageCount builds. The TargetPanorama setter calls this routine on attach. A handler for changes to the item collection calls it again whenever items come or go. If the count changes, PageCount rebuilds the dots and resets _SelectedIndex to -1, so the following selection paints cleanly. If the count is unchanged, the dots are kept and only the highlight moves. A reorder, for example, just re-reads the selected index.

To hear about item changes I subscribe to CollectionChanged on the panorama's Items. The collection is probably an ItemCollection that implements INotifyCollectionChanged. I reach it through an `as` cast and only subscribe when the cast succeeds, so a collection that does not raise these events costs nothing. In that case the dots simply behave as they do now. The subscription must be symmetric with SelectionChanged. The setter removes it from the old panorama's Items, using the same cast, before the field is replaced. It adds it to the new one after the sync. That needs System.Collections.Specialized, which is part of the standard library.

Before any index reaches the dots, it goes through one small coercion step, used by the sync and by the selection handler alike. With no dots, the result is -1. An index outside 0 to PageCount-1 falls back to 0, the first dot, which keeps today's "select the first" behaviour whenever the panorama reports nothing useful. A valid index passes through unchanged. This covers a -1 from the panorama while nothing is selected, and a stale index read during a collection change when the panorama has not yet adjusted its selection.

SelectedIndex itself has to accept -1 now, since the coercion can produce it. The setter already restores the previous dot only when `_SelectedIndex > -1`. I apply the same condition before painting the new dot, so -1 means "no dot selected" and never touches dotsPanel.Children. The setter stays private. The comment there changes to say that -1 selects nothing and any other index must lie within the built dots.

For a null TargetPanorama, the else branch sets PageCount to 0. If dots exist, the PageCount setter clears dotsPanel.Children and resets _SelectedIndex to -1. If there were none, the count is already 0 and _SelectedIndex is already -1, because coercion never selects a dot when the count is 0. Either way the control ends up blank, which matches "no panorama, nothing to index".

I considered an alternative the code itself suggests: refresh PageCount inside the selection handler, since that is where the crash surfaces. But that only repairs the dots when the user swipes. A removed item would leave a stale dot until then, and the selection handler would be doing two jobs. Reacting to the collection itself keeps each handler to one responsibility. I also considered making the SelectedIndex setter ignore out-of-range values. That would hide the mismatch rather than fix the dot count, and it would leave the highlight on an old dot. Coercing at the two entry points, with the collection handler keeping the count right, is clearer.

Two examples. First, a panorama with three items, attached while its SelectedIndex is 1. Today PageCount becomes 3 and SelectedIndex becomes 0, so the first dot is yellow although the second item is showing. Afterwards PageCount becomes 3, coercion of 1 gives 1, and the second dot is yellow.

Second, an empty panorama that later gains two items. Today the assignment itself throws on Children[0]. Afterwards the assignment gives PageCount 0 and selected -1, with no exception. When items arrive, each CollectionChanged resyncs. The count becomes 1 and then 2, the dots are rebuilt each time, and the first dot is selected because coercion maps an index outside the range to 0.

The callers that stay the same are code that assigns TargetPanorama and reads the public SelectedIndex. Both keep their names and types. Three behaviours a caller could notice are deliberate. The initial highlight follows the panorama instead of always being 0. SelectedIndex can read -1 for an empty or cleared panorama. Clearing TargetPanorama now removes the dots.

Tests should pin down several things. Attaching an empty panorama does not throw and leaves SelectedIndex at -1. Attaching a panorama whose selection is not the first item highlights that dot. Adding or removing items rebuilds the dot count and keeps exactly one dot in SelectedColor. Setting TargetPanorama to null empties dotsPanel. After switching panoramas, changes to the old panorama's items or selection no longer affect the dots. Re-assigning the same panorama must still do nothing, because the equality check around the whole setter body is kept. The header comment is also updated to describe the collection subscription and the empty case.

@@ -1,9 +1,12 @@
 /*
  * Shows one dot per item of a Panorama and colours the dot of the selected item. Setting
- * TargetPanorama moves the SelectionChanged subscription from the old panorama to the new one,
- * rebuilds the dots from its item count and selects the first. Each later selection change
- * repaints just the old dot and the new dot.
+ * TargetPanorama moves the SelectionChanged subscription, and the subscription to changes of
+ * the item collection, from the old panorama to the new one, then rebuilds the dots from its
+ * item count and selects the dot of the panorama's current item. Adding or removing panorama
+ * items rebuilds the dots again. Each selection change repaints just the old dot and the new
+ * dot. An empty or missing panorama leaves no dot selected.
  */
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -29,19 +32,33 @@
                     if (_TargetPanorama != null)
                     {
                         _TargetPanorama.SelectionChanged -= _TargetPanorama_SelectionChanged;
+
+                        INotifyCollectionChanged oldItems = _TargetPanorama.Items as INotifyCollectionChanged;
+                        if (oldItems != null)
+                        {
+                            oldItems.CollectionChanged -= Items_CollectionChanged;
+                        }
                     }
 
                     _TargetPanorama = value;
 
                     if (_TargetPanorama != null)
                     {
-                        // PageCount is set before SelectedIndex, because selecting indexes into
-                        // the dots it builds. If the count is unchanged, the dots are kept, and
-                        // setting SelectedIndex to 0 moves the highlight from the previous dot.
-                        PageCount = _TargetPanorama.Items.Count;
-
-                        SelectedIndex = 0;
+                        SyncWithPanorama();
                         _TargetPanorama.SelectionChanged += _TargetPanorama_SelectionChanged;
+
+                        // Items added or removed later rebuild the dots, so the count never lags
+                        // behind the panorama.
+                        INotifyCollectionChanged newItems = _TargetPanorama.Items as INotifyCollectionChanged;
+                        if (newItems != null)
+                        {
+                            newItems.CollectionChanged += Items_CollectionChanged;
+                        }
+                    }
+                    else
+                    {
+                        // Without a panorama there is nothing to index, so the dots go away.
+                        PageCount = 0;
                     }
                 }
             }
@@ -49,8 +66,49 @@
 
         void _TargetPanorama_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Mirrors the panorama's selected index into the dots.
-            SelectedIndex = (sender as Panorama).SelectedIndex;
+            // Mirrors the panorama's selected index into the dots; an index with no dot falls
+            // back as described at CoerceIndex.
+            SelectedIndex = CoerceIndex((sender as Panorama).SelectedIndex);
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_TargetPanorama != null)
+            {
+                SyncWithPanorama();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dots from the panorama's item count and selects the dot of its current item.
+        /// </summary>
+        private void SyncWithPanorama()
+        {
+            // PageCount is set before SelectedIndex, because selecting indexes into the dots it
+            // builds. If the count is unchanged, the dots are kept, and setting SelectedIndex
+            // moves the highlight from the previous dot.
+            PageCount = _TargetPanorama.Items.Count;
+
+            SelectedIndex = CoerceIndex(_TargetPanorama.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Maps a panorama index onto the dots: -1 when there are no dots, the first dot when the
+        /// index has no dot, and the index itself otherwise.
+        /// </summary>
+        private int CoerceIndex(int index)
+        {
+            if (_PageCount == 0)
+            {
+                return -1;
+            }
+
+            if (index < 0 || index >= _PageCount)
+            {
+                return 0;
+            }
+
+            return index;
         }
 
         #region Members/Properties
@@ -108,8 +166,8 @@
             private set
             {
                 // Only a changed value repaints anything: the previously selected dot, if any,
-                // returns to NormalColor before the new one takes SelectedColor. The index must
-                // lie within the dots built by PageCount.
+                // returns to NormalColor before the new one takes SelectedColor. -1 selects no
+                // dot; any other index must lie within the dots built by PageCount.
                 if (_SelectedIndex != value)
                 {
                     if (_SelectedIndex > -1)
@@ -120,8 +178,11 @@
 
                     _SelectedIndex = value;
 
-                    Ellipse dot = (Ellipse)dotsPanel.Children[_SelectedIndex];
-                    dot.Fill = SelectedColor;
+                    if (_SelectedIndex > -1)
+                    {
+                        Ellipse dot = (Ellipse)dotsPanel.Children[_SelectedIndex];
+                        dot.Fill = SelectedColor;
+                    }
                 }
             }
         }
